The sorters for ranks, times and optional lap counts only work in one direction. A caller who wants the list the other way round, with the worst rank, slowest time or fewest laps first, can only flip the result, and that moves unranked entries, missing times and unknown laps to the top. Let callers ask for the opposite order of the real values while entries without one stay at the end, as they are today. This should work for plain and nullable ranks, times and nullable laps. Existing calls must keep compiling and give the same order.

The comparisons for ranks, times and optional laps each do two jobs at once. They order the real values, and they push entries that have no real value to the end. A rank of 0 means unranked, a time that is zero or negative does not count as real, and null sits behind everything. Both jobs come out as a single int, so a caller cannot turn one round without turning the other round too.

That matters as soon as someone wants a list from the back: a grid in reverse finishing order, or a view that starts with the slowest time. The obvious tricks are swapping the two arguments, negating the result, or reversing the sorted list. All three reverse the placement of the missing entries along with the values, so the competitors with nothing to show end up at the top.

Plain ranks show it well. Today SortRank(0, 3) skips the first test because x is 0, skips the second for the same reason, and returns 1 from the third, so the unranked entry goes after rank 3. If a caller swaps the arguments to get descending order, the call becomes SortRank(3, 0), which returns -1. Read as the answer for 0 against 3, that puts the unranked entry first, which is not what a reversed ranking should look like.

The fix is to let the direction touch only the branch where both sides are real. In SortRank that is the line guarded by x != 0 && y != 0, and the two lines after it, which deal with one side being 0, stay exactly as they are. With the direction flag set, SortRank(2, 5, true) gives 5 - 2, so 3, and rank 5 comes before rank 2. Without it the same pair gives -3, as now. SortRank(0, 3, true) still gives 1.

The nullable rank version has three tiers: a real rank, then 0, then null. Its comment already says null sorts after any value, including 0, and that stays true in both directions because only the innermost subtraction changes. A reversed sort of 1, 3, 0 and null therefore comes out as 3, 1, 0, null. I want that order pinned down explicitly, since it exercises both kinds of missing entry together.

SortTime follows the same pattern. Two times with Value 61000 and 59000 give 2000 today, so the faster one leads. Reversed, the result is -2000 and the slower one leads. A time with Value 0 against one with Value 59000 gives 1 in either direction, because that pair never reaches the subtraction. The existing comment about zero, negative and null times needs no correction, since it describes tiers and not the direction inside the first tier.

Optional laps are a little different, because zero laps is a perfectly real count there and only null means unknown. When both sides have a value the method hands over to the SortLaps that takes two plain ints. For the reverse case I pass the same two values in the opposite order. That keeps the rule for comparing lap counts in one place, and the checks for a single null afterwards still send it to the end: null against 3 returns 1 in both directions.

I considered an optional parameter on the existing methods, as it would be shorter. It has two costs. A method with an extra optional parameter no longer converts to a two-argument Comparison delegate, so any code that passes SortTime or SortRank as a method group would stop compiling. Assemblies already built against the two-argument signature would also fail to find it. Separate three-argument overloads avoid both, and the old methods become one-line calls with false.

A general wrapper that takes any comparison and reverses it looks tempting too, but it has the very flaw I am trying to remove. It would see only the final int and could not know whether a positive result means a larger value or a missing one. The knowledge of what counts as missing lives inside each method, so the direction has to be decided there as well.

For the flag I prefer the name reverse over descending. Ranks and times normally run from low to high, while laps run with the highest count first, so descending would mean the usual order for laps and the unusual one for the others. Reverse means the same thing everywhere: the opposite of what the two-argument call gives. The parameter documentation spells out per method which end comes first, so nobody has to work it out.

I do not want the flag on every comparison. Where each value is a real one and nothing has to be held at the end, a caller can swap the arguments and get the right answer, so a flag would add surface without adding ability. The class summary gains a short explanation of what reversing does and does not turn round, because that is the one point a caller is likely to get wrong.

Overload resolution needs a moment of thought, since ranks have an int pair and a nullable pair. A call with two ints and a bool picks the int version, because an identity conversion beats a conversion to int?, and one with nullable arguments can only bind to the nullable version. The forwarding calls follow the same rule, so neither two-argument method can land in the wrong overload or call itself.

The reversed comparison is still a consistent ordering, which List.Sort relies on. Within the real values it is the exact mirror of the normal subtraction, and the tiers are the same in both directions, so swapping the arguments always flips the sign. Ties still return 0. Negative ranks are treated as real because the test is only for non-zero, and I keep that as it is in both directions and do not slip in a new rule.

Tests should cover each of the four methods in both directions with two real values, one real and one missing, and two missing. For ranks that includes 0 against null, and for times a zero or negative Value against null, where the null must still come last. For laps, a case with 0 laps matters: reversed, 0 goes ahead of 3, and null goes behind both. Finally, each two-argument call should be checked against its three-argument form with false, so the present order stays fixed.

@@ -5,7 +5,10 @@
 namespace evdaro.Competition
 {
     /// <summary>
-    /// List sorters to help sorting
+    /// List sorters to help sorting.
+    /// Sorters with a reverse flag turn around the order of the real values only. Entries without
+    /// a real value (rank 0, a time of zero or less, null) stay last in both directions, which
+    /// swapping the arguments or negating the result would not do.
     /// </summary>
     public static class Sorter
     {
@@ -17,8 +20,23 @@
         /// <returns></returns>
         public static int SortRank(int x, int y)
         {
-            // Non-zero ranks sort in ascending order. Rank 0 means unranked and sorts last.
-            if (x != 0 && y != 0) return x - y;
+            return SortRank(x, y, false);
+        }
+        /// <summary>
+        /// Sort a rank using an int, optionally in reverse order
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="reverse">
+        /// True to put the highest rank number first, false for the lowest. Unranked entries
+        /// sort last either way.
+        /// </param>
+        /// <returns></returns>
+        public static int SortRank(int x, int y, bool reverse)
+        {
+            // Non-zero ranks sort in ascending order, or in descending order when reversed.
+            // Rank 0 means unranked and sorts last in both directions.
+            if (x != 0 && y != 0) return reverse ? y - x : x - y;
             if (x != 0) return -1;
             if (y != 0) return 1;
             return 0;
@@ -31,10 +49,24 @@
         /// <returns></returns>
         public static int SortRank(int? x, int? y)
         {
+            return SortRank(x, y, false);
+        }
+        /// <summary>
+        /// Sort a rank using an int nullable, optionally in reverse order
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="reverse">
+        /// True to put the highest rank number first, false for the lowest. Rank 0 and then null
+        /// sort last either way.
+        /// </param>
+        /// <returns></returns>
+        public static int SortRank(int? x, int? y, bool reverse)
+        {
             // Null sorts after any value, including 0.
             if (x.HasValue && y.HasValue)
             {
-                if (x != 0 && y != 0) return x.Value - y.Value;
+                if (x != 0 && y != 0) return reverse ? y.Value - x.Value : x.Value - y.Value;
                 if (x != 0) return -1;
                 if (y != 0) return 1;
                 return 0;
@@ -65,11 +97,25 @@
         /// <returns></returns>
         public static int SortTime(Time x, Time y)
         {
+            return SortTime(x, y, false);
+        }
+        /// <summary>
+        /// Sort a time, optionally in reverse order
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="reverse">
+        /// True to put the slowest time first, false for the fastest. Entries without a real time
+        /// sort last either way.
+        /// </param>
+        /// <returns></returns>
+        public static int SortTime(Time x, Time y, bool reverse)
+        {
             if ((object)x != null && (object)y != null)
             {
                 // Only positive times count as real. Zero or a negative time sorts after them, and
                 // null sorts after those.
-                if (x.Value > 0 && y.Value > 0) return x.Value - y.Value;
+                if (x.Value > 0 && y.Value > 0) return reverse ? y.Value - x.Value : x.Value - y.Value;
                 if (x.Value > 0) return -1;
                 if (y.Value > 0) return 1;
                 return 0;
@@ -87,9 +133,24 @@
         /// <returns></returns>
         public static int SortLaps(int? x, int? y)
         {
+            return SortLaps(x, y, false);
+        }
+
+        /// <summary>
+        /// Sort lap, optionally in reverse order
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="reverse">
+        /// True to put the fewest laps first, false for the most. Null sorts last either way.
+        /// </param>
+        /// <returns></returns>
+        public static int SortLaps(int? x, int? y, bool reverse)
+        {
             if (x.HasValue && y.HasValue)
             {
-                return SortLaps(x.Value, y.Value);
+                // Zero laps is a real count, so only null is kept at the end.
+                return reverse ? SortLaps(y.Value, x.Value) : SortLaps(x.Value, y.Value);
             }
             if (x.HasValue) return -1;
             if (y.HasValue) return 1;
